The example plays level 1 from the main menu to level complete, but it never checks whether a step actually happened. Every wait and drive gives up silently when its time runs out, and the run carries on. A bus that never reaches the parking spot still goes on to "lift" and "drive to the school". The program still prints its summary and still exits successfully. The output then looks like a normal playthrough. When a step times out, the example should say which one, stop there and exit with a failing code. A successful run should print exactly what it prints today.

`Main` strings together a fixed chain of waits. It waits for the level scene with `RunUntil` (5 seconds) and drives to `LevelManager.lastparking` with `DriveTo`. It waits up to 20 seconds for the passengers to board. It lifts with `LiftTo`, drives to the school, and then waits up to 10 seconds for the level complete dialog. `RunUntil` already returns whether its condition held, but `Main` throws that result away every time. `DriveTo` and `LiftTo` return `void`, so a caller cannot tell whether the bus got to its target at all.

This is a real weakness in a program whose whole purpose is to show a playthrough. Suppose the bus stalls against something and the 60 seconds inside `DriveTo` run out. `Main` still prints "parked at (x, y, z)". It then waits 20 seconds for passengers who never come and prints "0 aboard". After that it lifts and steers toward the school from the wrong place. The last lines report "level complete: False" somewhere near the bottom, after a long trail of misleading output. The process still exits with code 0, so anyone running the example from a script sees success.

I want every step that can time out to be checked. The first failed step should be named, the run should stop there, and the exit code should say it failed. The natural building block is the bool that `RunUntil` already returns. `DriveTo` and `LiftTo` both wait with a `RunUntil` before releasing their controls. I will keep that result in a local, do the same button releases they do today, and return it. Changing their return type from `void` to `bool` is compatible. The level tests call `Program.DriveTo (...)` and `Program.LiftTo (6)` as plain statements, and those still compile and do exactly the same thing. The releases stay after the wait, so the bus is never left with the race or steer buttons held, whatever the outcome.

Next to `Main` I will add a small helper that takes the outcome and a description of what was being waited for. On failure it prints a line in the same spirit as `Say`, but marked differently ("!! gave up waiting for ..."), and it sets `Environment.ExitCode` to 1. It returns the outcome so `Main` can return right away. I am choosing `Environment.ExitCode` over changing `Main` to return `int` for two reasons. It leaves the entry point signature alone, and `Environment` is already reachable through `using System`. I also considered throwing an exception. That would dump a stack trace into what is meant to be readable example output, and the run would still carry on wherever something above it caught the exception. A plain early return is clearer.

The helper must not touch `Scenes.bus`. The first checked step is the wait for the level scene, and that may fail before the bus exists. So the failure message carries only the description that `Main` passes in. Each description is built from values that already exist at that point: the parking spot's name, `LevelManager.passenger` for the boarding count, and fixed text for the lift, the school and the dialog.

There are six checked steps: the scene load, the drive to the parking spot, the boarding wait, the lift, the drive to the school and the level complete dialog. The rider lookup at the end, `FindChild ("Passenger").GetChild (0)`, only runs once the dialog has shown. That means it runs only on the path where the level really completed. This is also where it is most likely to find a passenger, which is better than today, when it may run after a failed level. I am not adding checks around the menu clicks and the shop. Those steps have no condition to wait on, and any numbers I would compare against there are not established.

Two examples. First, the normal path. `RunUntil` for `loadedLevel == 3` returns true, both drives arrive within 0.3 units, the boarding count reaches `LevelManager.passenger` while the controls are shown, the lift reaches the school's height and the dialog appears. Every check passes, nothing extra is printed, the same `Say` lines appear in the same order as today, and the exit code stays 0.

Second, a failed boarding wait. Say boarding never completes within the 20 seconds. Today the run prints "N aboard, cash ..." and goes on to lift, drive and wait another 10 seconds for a dialog that never appears, then exits with 0. With the checks, it prints "!! gave up waiting for 3 passengers to board" (assuming `LevelManager.passenger` is 3, as the level tests suggest). It prints nothing after that, and the process exits with 1.

One more case: the drive itself gives up. `DriveTo` now returns false after its 60 seconds. The buttons have already been released and the run stops with "gave up waiting for the bus to reach" plus the spot's name, rather than claiming the bus has parked. The "parked at" line now appears only after the bus really is within 0.3 units of the spot. That matches its wording better than before.

I need to update two comments so they stay true. The one above `DriveTo` should say that it reports whether the bus got there within a minute. The one above `LiftTo` should say that it reports whether the height was reached. The new helper gets its own one-line comment in the file's lowercase style.

A test should pin down that `DriveTo` and `LiftTo` return true on the normal level 1 route. It should also check that they return false, with the buttons released, when the target is unreachable. An example is a `LiftTo` to a height far above anything the lift reaches in 20 seconds, followed by a check that the lift control was let go. Running `Main` end to end should leave `Environment.ExitCode` at 0.

@@ -12,6 +12,15 @@
 		Console.WriteLine ("== " + what);
 	}
 
+	// reports a step that never happened; the run stops there with a failing exit code
+	static bool Expect (bool happened, string what) {
+		if (!happened) {
+			Console.WriteLine ("!! gave up waiting for " + what);
+			Environment.ExitCode = 1;
+		}
+		return happened;
+	}
+
 	// waits, a frame at a time, until the condition holds (at most the given seconds)
 	public static bool RunUntil (Func<bool> condition, float seconds) {
 		for (float t = 0; t < seconds; t += Step) {
@@ -23,11 +32,12 @@
 		return condition ();
 	}
 
-	// the steer buttons turn the bus to the target, the race button drives it there
-	public static void DriveTo (Vector3 target) {
+	// the steer buttons turn the bus to the target, the race button drives it there;
+	// tells whether the bus got there within a minute
+	public static bool DriveTo (Vector3 target) {
 		GameControl control = Scenes.gameControl;
 		Transform bus = Scenes.bus.transform;
-		RunUntil (() => {
+		bool arrived = RunUntil (() => {
 			Vector3 d = target - bus.position;
 			d.y = 0;
 			if (d.magnitude < 0.3f) {
@@ -51,13 +61,15 @@
 		}, 60);
 		control.RaceButtonReleased ();
 		control.RightButtonReleased (button);
+		return arrived;
 	}
 
-	// the lift slider up until the bus is at that height
-	public static void LiftTo (float height) {
+	// the lift slider up until the bus is at that height; tells whether it got there
+	public static bool LiftTo (float height) {
 		Scenes.gameControl.heliControls.value = 1;
-		RunUntil (() => Scenes.bus.transform.position.y >= height, 20);
+		bool reached = RunUntil (() => Scenes.bus.transform.position.y >= height, 20);
 		Scenes.gameControl.LiftUnPressed ();
+		return reached;
 	}
 
 	public static void Main () {
@@ -75,20 +87,32 @@
 
 		Say ("level selection");
 		Scenes.levelSelection.LevelSelect (1);
-		RunUntil (() => Application.loadedLevel == 3, 5);
+		if (!Expect (RunUntil (() => Application.loadedLevel == 3, 5), "the level scene to load")) {
+			return;
+		}
 		Engine.Run (0.5f);
 
 		Say ("level " + PlayerPrefs.GetInt ("levelno") + ": button controls, drive to " + LevelManager.lastparking.name);
 		Scenes.gameControl.ButtonControl (button);
-		DriveTo (LevelManager.lastparking.transform.position);
+		if (!Expect (DriveTo (LevelManager.lastparking.transform.position), "the bus to reach " + LevelManager.lastparking.name)) {
+			return;
+		}
 		Say ("parked at " + Scenes.bus.transform.position + ", passengers walk to the door");
-		RunUntil (() => UnityChan.checkparking.passengerloadcount >= LevelManager.passenger && Scenes.controls.activeSelf, 20);
+		if (!Expect (RunUntil (() => UnityChan.checkparking.passengerloadcount >= LevelManager.passenger && Scenes.controls.activeSelf, 20), LevelManager.passenger + " passengers to board")) {
+			return;
+		}
 		Say (UnityChan.checkparking.passengerloadcount + " aboard, cash " + Scenes.cashText.text + ", school spot shown: " + Scenes.school.activeSelf);
 
-		LiftTo (Scenes.school.transform.position.y);
-		DriveTo (Scenes.school.transform.position);
+		if (!Expect (LiftTo (Scenes.school.transform.position.y), "the bus to lift to the school height")) {
+			return;
+		}
+		if (!Expect (DriveTo (Scenes.school.transform.position), "the bus to reach the school")) {
+			return;
+		}
 		Say ("parked at the school " + Scenes.bus.transform.position + ", time " + Scenes.timerText.text);
-		RunUntil (() => Scenes.gameComplete.levelCompleteDialoge.activeSelf, 10);
+		if (!Expect (RunUntil (() => Scenes.gameComplete.levelCompleteDialoge.activeSelf, 10), "the level complete dialog")) {
+			return;
+		}
 		Engine.Run (1);
 
 		Transform rider = Scenes.bus.transform.FindChild ("Passenger").GetChild (0);
